When a SCChangeUserGuide or SCChatGet is read and its heroSkills or chatList member is still null, every element in the stream is read and then thrown away. The message comes back with the list still null, as if field 3 or field 1 had never been sent. Each message element is nested in the payload and read in full, yet none of them reach the caller. Decoding should keep these elements on the object, in stream order, and this should also hold when the same repeated field appears in several separate runs. Messages that already carry a list should still have new items appended to that list.

The two Read methods in this part of the serializer that handle repeated fields use the same pattern. In SCChangeUserGuide (case 3) and SCChatGet (case 1), the branch first ensures the target object exists. It then copies the member into a local, `var list=a.heroSkills;` or `var list=a.chatList;`. If that local is null, it gets a new `List<InstHeroSkill>` or `List<ChatListItem>`. A do/while loop then reads one sub-item per entry and calls `list.Add(item)`, continuing while `TryReadFieldHeader` finds another header with the same field number.

Nothing ever writes the new list back to the object. When the member was null on entry, the list exists only in the local variable. It goes out of scope at `break`, and the elements go with it. The existing comment says this directly: "a new list is used here for the items read below". It does not say the list is kept. For a freshly created message, which is the usual case when a top-level payload is deserialized, the member is very probably null. So the decoded object has no skills and no chat entries, even though the bytes held them.

The nested message members in the same methods behave differently. For guide, hero and the rest, the Read result is assigned back with `if(guide!=null)a.guide=guide;`. That assignment also shows that these members are settable. The list members are probably declared the same way, and the null check on the list only makes sense if the member can be null and can be assigned. So I can fix this where the list is created, without changing how the classes are declared.

The fix is to store the new list on the object as soon as it is created, before any element is read. The one-line null check becomes `if(list==null){list=new List<InstHeroSkill>();a.heroSkills=list;}`, and the SCChatGet branch gets the same change for `ChatListItem` and `a.chatList`. The braces-on-one-line form matches the `if(a==null){a=new ...;ProtoReader.NoteObject(a,reader);}` lines already in each branch.

I considered a different approach: keep the local list as it is and assign `a.heroSkills=list` after the do/while loop. That would also keep the items. However, it would reassign the member on every run, even when the member already held the same list. Storing the list only when it is new touches the member only when something actually changes. A list that already exists is left alone and is still appended to, exactly as now.

Assigning early also matters when a repeated field comes in more than one run. Protobuf allows the entries of a repeated field to be interleaved with other fields. The do/while loop only collects entries that are consecutive. For example, if field 3 entries are split by a field 1 entry, the switch reaches case 3 twice. With the list stored on the first visit, the second visit reads `a.heroSkills`, finds the same list, and appends to it. All elements end up together in order. Without the assignment, each run would build its own throwaway list.

Here is one example with the present lines. Consider a SCChatGet payload of the two bytes 0x0A 0x00, which is field 1 with wire type String followed by an empty sub-item. The reader sees field 1, creates `a`, and leaves `a.chatList` null. It creates a local list and reads the empty sub-item as a `ChatListItem`; by the pattern in this file, that element Read probably returns a fresh instance rather than null. It adds that one item to the local list, finds no further header, and returns `a` with `chatList` still null. After the change, the same two bytes give `a.chatList` as a list with one element.

A second example shows the interleaving case. Take a SCChangeUserGuide payload of 0x1A 0x00 0x0A 0x00 0x1A 0x00: an empty skill, an empty guide, then another empty skill. Today the guide is kept, because its Read result is assigned back, but `heroSkills` stays null. Both skills are lost, each in its own local list. With the new lines, the first case 3 visit creates and stores the list and adds one skill. The guide is read into `a.guide`. The second case 3 visit finds the stored list and adds to it, so `heroSkills` ends up with two elements.

Behaviour stays the same when the caller passes an instance whose list is already non-null. The local is the same reference as the member, the null branch does not run, and elements are appended to the existing contents. This matches protobuf's merge rule for repeated fields, and the header comment already describes merging for nested messages. I also want to extend that header comment so it describes how repeated fields behave: they append to the list already on the object, or to a new list that Read stores there first. Otherwise the file's own description would leave this rule out.

The two comments beside the changed null checks currently describe a list that is "used here" and nothing more. Once the list is stored, they need to say so, and they should also give the reason for storing it before the loop rather than after. That reason is the split-run case, which someone reading the loop alone would not expect.

The Write side needs no change. It writes one header and one sub-item per element, and nothing for a null or empty list. After the fix, an empty list on the writer still arrives as a null member on the reader. A list is only created when at least one entry of the field appears. The Write comment says an empty list "reads back the same as an absent field", and that stays true, because an absent field also leaves the member null. The wire format is not touched at all, so nothing a server sends or stores is affected.

There are a few edge cases. The created list is stored before the element reads, so if a nested Read throws partway through, the object keeps the elements read so far in its list. This can only happen on a failing read, where the object is usually discarded anyway, and it matches how nested messages are already assigned onto `a` as the reader goes. If a field 3 entry arrives with the wrong wire type, `StartSubItem` behaves as it does today. The only difference is that a list may already be on the object when that happens.

Tests should pin down several things. A SCChatGet with two chat entries, written with the model and read back into a fresh object, must have a non-null `chatList` with two elements in the same order. The same must hold for SCChangeUserGuide's `heroSkills`. A test should use the interleaved byte sequence above and check that `heroSkills.Count` is 2 and the guide is present. Another should read into an instance that already holds one skill and check that the incoming elements are appended after it, not replacing it. Finally, a round trip of an empty or null list should still come back as null.

No caller signature changes. Both Read methods keep their parameters and return types, and the other parts of the partial class that call these overloads are unaffected. The only difference a caller sees is that decoded messages now carry the list elements that were in the stream.

@@ -4,9 +4,10 @@
  * holds a non-default value, in ascending field-number order, and wraps nested messages in
  * length-delimited sub-items by calling the matching Write overload. Read loops over field headers
  * until the current message or sub-item ends, creates the target object on the first field it
- * sees, and merges nested messages into any instance already present. Fields with unrecognised
- * numbers are kept as extension data on read and written back out at the end of Write, so they
- * survive a round trip.
+ * sees, and merges nested messages into any instance already present. Repeated fields append to
+ * the list already on the object, or to a new list that Read stores there first. Fields with
+ * unrecognised numbers are kept as extension data on read and written back out at the end of
+ * Write, so they survive a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,10 @@
 				case 3:
 					if(a==null){a=new SCChangeUserGuide();ProtoReader.NoteObject(a,reader);}
 					var list=a.heroSkills;
-					// When heroSkills is null, a new list is used here for the items read below.
-					if(list==null)list=new List<InstHeroSkill>();
+					// When heroSkills is null, a new list is created and stored on the object
+					// before any item is read, so the items below land in a.heroSkills and a later
+					// run of field 3 appends to the same list.
+					if(list==null){list=new List<InstHeroSkill>();a.heroSkills=list;}
 					// The current field number is saved so the loop below keeps reading
 					// consecutive entries that share it.
 					int fieldNumber3=reader.FieldNumber;
@@ -154,8 +157,10 @@
 				case 1:
 					if(a==null){a=new SCChatGet();ProtoReader.NoteObject(a,reader);}
 					var list=a.chatList;
-					// When chatList is null, a new list receives the items read below.
-					if(list==null)list=new List<ChatListItem>();
+					// When chatList is null, a new list is created and stored on the object before
+					// any item is read, so the items below land in a.chatList and a later run of
+					// field 1 appends to the same list.
+					if(list==null){list=new List<ChatListItem>();a.chatList=list;}
 					int fieldNumber1=reader.FieldNumber;
 					do{
 						var itemToken=ProtoReader.StartSubItem(reader);
